The item source window tells the player only how many of an ordinary item they hold. Shards and chips also show how many are needed, but a screen that sends the player here because they are short of a material or currency cannot show its requirement. Let such a screen pass the needed amount to OpenWnd, by item id or by reward, and show held against needed. Existing calls, shards and chips stay as they are.

The count label has two forms today. For a hero card shard or an equip chip it joins item.count, a slash and the figure from that item's own table entry, NeedShard or ChipCount. Everything else falls to the final else, which writes item.count alone. That branch has no needed figure to use, because OpenWnd takes only the reward and stores only the reward. Ordinary materials have no fixed requirement in a table: the amount depends on what the player was trying to do, and only the screen that opens this window knows it.

So the figure has to come in through OpenWnd. I store it in _m_iNeedCount beside the item and let SetData read it. The ItemReward itself is the wrong place for it, since its count already serves as the held amount in this label. I add overloads and leave the present signature alone instead of giving it an optional parameter, so one-argument calls keep binding to the same method. The hero upgrade screen and the recharge shop both open this window with a bare id and no second argument, so they should go on showing the count alone; the bare-id form probably wraps the id in a reward and calls the one-argument method, which is worth a quick check.

The main risk is a stale requirement, because the window is reached through a shared instance. If one screen asks for 500 and the next opens the window with no requirement, the old 500 must not appear beside the new item. The one-argument OpenWnd therefore passes 0 on every call, and the two-argument form overwrites item and requirement together. A null reward still returns before anything is assigned, so the previous item keeps its own requirement and the pair never gets mixed.

Take an ordinary item with a count of 120. Under the present lines the label reads 120, whatever the opening screen needs. Under the new lines, opening it with a needed count of 500 gives 120/500, while opening it without one, or with 0 or a negative number, still gives 120. A hero card shard with a count of 12 and a NeedShard of 50 reads 12/50 before and after, even if a caller passes 30, because the shard and chip branches are tested first. I keep that order on purpose: their table figure is what the label already means for those types, and the parameter comment says so. The comment in the shard branch claims that other items show the count alone, which stops being wholly true, so it has to be reworded.

A test should pin down the label for an ordinary item with a positive requirement, with zero and with none. It should also open the window with a requirement and then without one, to prove the reset, and pass a requirement with a shard to prove that NeedShard still wins. Finally, a null reward passed with a new requirement should leave both stored values untouched.

@@ -25,6 +25,11 @@
 		/// </summary>
 		private List<GUIWndSubSourceItem> _m_lItemWndList;
 
+		/// <summary>
+		/// Amount the opening screen needs of the item; 0 or less means none was given.
+		/// </summary>
+		private int _m_iNeedCount;
+
 		#region 构造方法
 		public GUIWndSource() : base(GarvaFen.EALUIWndLayer.ADDITION) { }
 		#endregion
@@ -130,11 +135,31 @@
 		/// </summary>
 		/// <param name="_item"></param>
 		public void OpenWnd(ItemReward _item) {
-			// A null reward is ignored, and the window keeps its previous item.
+			// Passing 0 clears any needed count left by an earlier opening.
+			OpenWnd(_item, 0);
+		}
+
+		/// <summary>
+		/// 打开界面, 并显示需求数量
+		/// </summary>
+		/// <param name="_refId"></param>
+		/// <param name="_needCount">Shards and chips ignore it and use their table figure</param>
+		public void OpenWnd(int _refId, int _needCount) {
+			OpenWnd(new ItemReward(_refId), _needCount);
+		}
+
+		/// <summary>
+		/// 打开界面, 并显示需求数量
+		/// </summary>
+		/// <param name="_item"></param>
+		/// <param name="_needCount">Shards and chips ignore it and use their table figure</param>
+		public void OpenWnd(ItemReward _item, int _needCount) {
+			// A null reward is ignored, and the window keeps its previous item and needed count.
 			if(_item == null) {
 				return;
 			}
 			item = _item;
+			_m_iNeedCount = _needCount;
 			showWnd();
 		}
 
@@ -166,7 +191,7 @@
                 {
                     var shardData = RefData.HeroCardShardTable.HeroCardShardsByKey(item.refId);
                     // Shards show held against needed, e.g. 12/50 when NeedShard is 50; items that
-                    // are not shards or chips show the count alone.
+                    // are not shards or chips do so only when the opening screen gave a needed count.
                     ALUGUICommon.setLabelTxt(wnd.txtItemHave, StringUtil.StringBuild(item.count, "/", shardData.NeedShard));
                 }
                 else if (item.itemType == RefData.EnumItemType.EquipChip)//魂玉碎片
@@ -174,6 +199,10 @@
                     var chipData = RefData.EquipChipTable.EquipChipsByKey(item.refId);
                     ALUGUICommon.setLabelTxt(wnd.txtItemHave, StringUtil.StringBuild(item.count, "/", chipData.ChipCount));
                 }
+            }
+            else if (_m_iNeedCount > 0)//指定了需求数量
+            {
+                ALUGUICommon.setLabelTxt(wnd.txtItemHave, StringUtil.StringBuild(item.count, "/", _m_iNeedCount));
             }
             else
             {
